PushOrderRtn carries six values under two names each: SessionNo and Pt_session_no, SerialNo and Entrust_serial_no, CombiNo and Combi_no, BatchNo and Batch_no, TopicName and TopicNmae, FuturesAccount and FundAccount. Code that reads the name the sender did not fill silently gets 0 or null, although the push holds the value. Reading either name should give the value when only one was assigned. Where both were assigned, each must keep its own, including an assigned 0 or empty string; a null string counts as not assigned. Names and types stay as they are, and the comments should describe the new behaviour.

The trouble is written down in the class itself. The comment above Pt_session_no says that it, Entrust_serial_no and Combi_no are stored separately from SessionNo, SerialNo and CombiNo, that nothing copies between them, and that a reader must use whichever the filling code sets. It then lists three more pairs in the same position. So the type knows it has two slots for one piece of information, and leaves every reader to find out which slot is live.

That is a poor bargain for a reader, because a wrong guess does not fail. All twelve members are plain auto-properties, so an unfilled number reads 0 and an unfilled string reads null. A session number of 0 or a missing combination number looks like ordinary data, and the code that receives it has no hint that the real value sits one property away.

The names do get read by code that is far from where the push is filled. One trading adapter copies CombiNo off a push into its own response object, and another does the same with BatchNo. Several gateways probably build pushes in different ways, so which name is live likely depends on the route an order came in by. A reader serving more than one route cannot pick one name and be right.

Take a push where only Combi_no is assigned, with "8". Today Combi_no reads "8" and CombiNo reads null. With the fallback in place both read "8". Likewise, if only Pt_session_no is assigned, with 12, SessionNo reads 0 today and will read 12. It works in the other direction too: a push filled through SessionNo alone answers under Pt_session_no as well.

The simplest cure would be to give each pair a single store, so that both names are views of one value. I reject that because it loses information. If a sender assigns SessionNo 3 and Pt_session_no 12, both survive today and each reads back as written. With one store the later assignment would win and the earlier name would change under a reader that is correct now. I have no basis for claiming the two never differ.

Copying on assignment, where setting one name also sets its partner if that is still empty, is closer but has a flaw with reassignment. Set SessionNo to 3 and the partner becomes 3; set SessionNo to 4 afterwards and the partner still holds 3, looking like a deliberate value. Resolving the fallback when the property is read avoids this, since nothing is ever written to a name that nobody assigned.

I also consider leaving the twelve properties alone and offering separate members that resolve each pair. That would be the most cautious form, but it adds a third name to values that already suffer from having two, and the existing readers would gain nothing until each is changed. Putting the fallback in the getters helps them without touching their code.

For the numbers I need to tell "assigned 0" from "never assigned". Falling back whenever the value is 0 would turn a SessionNo set to 0 beside a Pt_session_no of 12 into 12, where today it reads 0. With nullable backing fields that case still gives 0, because the assignment is remembered. The public type remains Int32, and when neither name has been assigned the final default is still 0.

The cost of that choice is that a sender which blindly assigns 0 to one name and the real number to the other still leaves the first reading 0. That is exactly today's result, so nothing gets worse, and I prefer it to overriding something a caller wrote explicitly. If such a sender turns up, the right place to correct it is where it makes that assignment.

Strings need no extra marker, because null already means absent. An empty string counts as assigned and is kept. The one visible difference is assigning null to CombiNo while Combi_no holds "8": CombiNo reads null today and will read "8". I think that is what is wanted, since code copying from a source that lacks the value passes null quite naturally and does not mean to hide the partner.

The getters have to read the backing fields and never the partner property. If SessionNo asked Pt_session_no, which in turn asked SessionNo, a push with neither assigned would recurse without end. Reading the two fields directly keeps each getter to one expression, and the pair is symmetrical: each name looks at its own field first and then at the other. I keep the fields together at the top of the class, so the pairs can be checked at a glance.

Batch_no and BatchNo are the pair I am least sure of from the summaries alone, since one reads 批次委托序号 and the other 批量号, and SerialNo carries the first wording too. The existing comment settles it by naming Batch_no with BatchNo and SerialNo with Entrust_serial_no, and I follow that. FuturesAccount and FundAccount share the same summary, 资金账号, which supports treating them as one value.

Since the signatures stay put, assignments, object initialisers and reads compile as before. Anything that walks the properties, such as a serialiser or a reflective copier, will now meet the value under both names instead of a value and a blank. The names it sees are unchanged, but whether some consumer relies on the blank still has to be checked. A nullable number is also not written atomically as a plain Int32 is, which matters only if a push is read while another thread is filling it; that is probably not how it is used. Two comments become false and must move with the code: the statement that unset numbers read 0 and strings null, and the one saying that nothing connects the pairs.

A test should go through all six pairs in both directions, because a crossed field name is the likeliest slip in such repetitive code. For each pair it should assign only one name and read both, then assign different values and check that each reads back its own. Beyond that it should pin an assigned 0 staying 0 beside a partner of 12, an empty string staying empty, a null string giving way to its partner, a reassigned value showing through the unassigned name, and a fresh object still giving 0 and null.

@@ -7,16 +7,36 @@
     /// plus OrderCommand, CurrDate and CombPositionID. With no shared base class, a change to one
     /// field list needs a matching change in the other. EntrustAmount, BusinessAmount and
     /// WithdrawAmount are Int32, while AmountPerHand is a Double, so multiplying them gives a
-    /// Double. Unset numbers read 0, Char flags read '\0' and strings read null. Dates and times
+    /// Double. Unset numbers read 0, Char flags read '\0' and strings read null, except that the
+    /// paired names listed at Pt_session_no try their partner's value first. Dates and times
     /// are Int32, not DateTime. Money and price values are Double, so 0.1 + 0.2 gives
     /// 0.30000000000000004; round before comparing.
     /// </summary>
     public class PushOrderRtn
     {
+        // Backing values of the paired names, one pair after the other. The numbers are nullable
+        // so that an assigned 0 can be told from a number that was never assigned.
+        private String _topicName;
+        private String _topicNmae;
+        private Int32? _batchNo;
+        private Int32? _batch_no;
+        private Int32? _sessionNo;
+        private Int32? _pt_session_no;
+        private Int32? _serialNo;
+        private Int32? _entrust_serial_no;
+        private String _combiNo;
+        private String _combi_no;
+        private String _futuresAccount;
+        private String _fundAccount;
+
         /// <summary>
         ///更新主题名
         /// </summary>
-        public String TopicName { get; set; }
+        public String TopicName
+        {
+            get { return _topicName ?? _topicNmae; }
+            set { _topicName = value; }
+        }
                /// <summary>
         ///发行类型
         /// </summary>
@@ -77,7 +97,11 @@
         /// <summary>
         ///批量号
         /// </summary>
-        public Int32 BatchNo { get; set; }
+        public Int32 BatchNo
+        {
+            get { return _batchNo ?? _batch_no ?? 0; }
+            set { _batchNo = value; }
+        }
         /// <summary>
         ///原始委托序号
         /// </summary>
@@ -229,19 +253,35 @@
         /// <summary>
         ///会话编号
         /// </summary>
-        public Int32 SessionNo { get; set; }
+        public Int32 SessionNo
+        {
+            get { return _sessionNo ?? _pt_session_no ?? 0; }
+            set { _sessionNo = value; }
+        }
         /// <summary>
         ///批次委托序号
         /// </summary>
-        public Int32 SerialNo { get; set; }
+        public Int32 SerialNo
+        {
+            get { return _serialNo ?? _entrust_serial_no ?? 0; }
+            set { _serialNo = value; }
+        }
         /// <summary>
         ///组合编号
         /// </summary>
-        public String CombiNo { get; set; }
+        public String CombiNo
+        {
+            get { return _combiNo ?? _combi_no; }
+            set { _combiNo = value; }
+        }
         /// <summary>
         ///资金账号
         /// </summary>
-        public String FuturesAccount { get; set; }
+        public String FuturesAccount
+        {
+            get { return _futuresAccount ?? _fundAccount; }
+            set { _futuresAccount = value; }
+        }
         /// <summary>
         ///指令编号 (instr_no_str)
         /// </summary>
@@ -309,7 +349,11 @@
         /// <summary>
         ///资金账号
         /// </summary>
-        public String FundAccount { get; set; }
+        public String FundAccount
+        {
+            get { return _fundAccount ?? _futuresAccount; }
+            set { _fundAccount = value; }
+        }
         /// <summary>
         ///接入平台
         /// </summary>
@@ -317,7 +361,11 @@
         /// <summary>
         ///主题名字
         /// </summary>
-        public String TopicNmae { get; set; }
+        public String TopicNmae
+        {
+            get { return _topicNmae ?? _topicName; }
+            set { _topicNmae = value; }
+        }
         /// <summary>
         ///委托合同号
         /// </summary>
@@ -338,20 +386,36 @@
         /// <summary>
         ///批次委托序号
         /// </summary>
-        public Int32 Batch_no { get; set; }
+        public Int32 Batch_no
+        {
+            get { return _batch_no ?? _batchNo ?? 0; }
+            set { _batch_no = value; }
+        }
         /// <summary>
         ///批次委托序号
         /// </summary>
         public String EntrustReference { get; set; }
         /// <summary>
-        /// These three are stored separately from SessionNo, SerialNo and CombiNo. Nothing here
-        /// copies between them, so a reader must use whichever the filling code sets. Batch_no and
-        /// BatchNo, TopicNmae and TopicName, and FuturesAccount and FundAccount are paired the same
-        /// way.
-        /// </summary>
-        public Int32 Pt_session_no { get; set; }
-        public Int32 Entrust_serial_no { get; set; }
-        public String Combi_no { get; set; }
+        /// These three are paired with SessionNo, SerialNo and CombiNo. A name that was assigned
+        /// reads back its own value, even 0 or an empty string; one that was not, or a string that
+        /// was set to null, reads its partner's value. Batch_no and BatchNo, TopicNmae and
+        /// TopicName, and FuturesAccount and FundAccount are paired the same way.
+        /// </summary>
+        public Int32 Pt_session_no
+        {
+            get { return _pt_session_no ?? _sessionNo ?? 0; }
+            set { _pt_session_no = value; }
+        }
+        public Int32 Entrust_serial_no
+        {
+            get { return _entrust_serial_no ?? _serialNo ?? 0; }
+            set { _entrust_serial_no = value; }
+        }
+        public String Combi_no
+        {
+            get { return _combi_no ?? _combiNo; }
+            set { _combi_no = value; }
+        }
         /// <summary>
         /// 申报交易所股东代码
         /// </summary>
